In the medicinal prescriptions diagnosis section, a listed diagnosis can only be opened for editing by double-clicking its row. Nothing on the form hints at that, and someone working from the keyboard cannot reach the editor at all.

Please give the form a visible edit command that is available only while a diagnosis is selected, and let Enter on a selected row open the same editor instead of triggering a surrounding dialog's default button. After a confirmed edit, by any route, the edited row should be selected and in view. Double-click must keep working and the form's outer size must stay, though the list may become slightly shorter.

The only way into the editor today is `VimisInnerDiagnosissDbcListView2_MouseDoubleClick`. It holds the entire editing sequence: it reads `SelectedObject`, clones the unit, runs `OpenFormProcess.Run`, merges the result, marks the form dirty and refreshes. The designer code subscribes that handler to `MouseDoubleClick` and subscribes nothing else on the list.

This has two consequences. A user who does not try a double-click gets no sign that the rows can be edited, because the form has only labels, a link box and the list. A user who moves through the rows with the arrow keys can select a unit but has no key on this form that opens it.

Suppose the list has three rows and the second one is selected. A double-click on it gives a non-null `SelectedObject`, so the editor opens on a clone. If the user presses Enter instead, `SelectedObject` is the same unit, but no handler here reacts to the key, so this form opens nothing. With the new handlers, Enter reaches `EditSelectedNosologicalUnit` with that same second unit, and the editor opens exactly as it does for the double-click.

The first step is to take the sequence out of the mouse handler. I move it into `EditSelectedNosologicalUnit`, and the double-click, the key and the button all call it. Copying the clone-and-merge logic into each handler would be shorter to start with, but the copies could drift apart, and the rule that a cancelled editor leaves the listed unit untouched is too important to keep in three places. The order of cloning, running, merging, `SetDirty` and `RefreshData` stays as it is.

The obvious alternative for the keyboard is the standard `ItemActivate` event, which a `ListView` raises for both a double-click and Enter. It does not solve the whole problem. When the form is hosted in a dialog with a default button, Enter is treated as a dialog key and goes to that button before the list handles it. The event also depends on the list's `Activation` setting. I therefore leave the mouse subscription alone and handle the key explicitly.

Claiming the key takes two handlers. `PreviewKeyDown` sets `IsInputKey` for Enter, so that the key is delivered to the list rather than processed as a dialog key. `KeyDown` then opens the editor. It sets `SuppressKeyPress`, which also marks the event as handled, so the native list does not process the same key press and raise its own activation as well.

Both key handlers check that a unit is selected. With an empty list, `SelectedObject` gives null, `IsInputKey` stays false, and Enter still goes to whatever default button the host has. The comparison is against `KeyData`, not `KeyCode`, so modifiers count. For Shift+Enter, `KeyData` is `Keys.Shift | Keys.Enter`, which is not equal to `Keys.Enter`, and the combination is left alone. The one deliberate difference is that plain Enter on a selected row no longer presses a host's default button.

The button makes the command visible. It starts with `Enabled = false` and follows `SelectedIndexChanged` through `UpdateEditUnitButton`. A `ListView` can raise that event more than once while the selection moves from one row to another, but each call recomputes the state from the current selection, so the last call decides. This relies on `SelectedObject` already being current when the event fires. That is probably so, but it has to be checked in the running form.

`EditSelectedNosologicalUnit` still returns early when there is no unit. The disabled button does not make that check redundant: a double-click on empty space arrives there with nothing selected, and a refresh started elsewhere could clear the rows without raising the selection event. In that second case the button might stay enabled for a while, but clicking it would do nothing harmful.

The moment after `RefreshData` needs care. The refresh probably rebuilds the rows, and then both the selection and the focused row may be lost. For a mouse user that is a small annoyance, but for a keyboard user it means starting from the top after every edit. I therefore assign the edited unit back to `SelectedObject`, which is writable because the designer code already sets it to null. Then I give the selected row the focus rectangle and call `EnsureVisible`. The original unit is the right object to select, because `MergeFrom` copies the edits into it and the clone never joins the list. If the refresh leaves that unit out, `SelectedItems.Count` should be zero and the focus step is skipped. The button state is recomputed at the end in every case.

After a button click the focus should return to the list. The button may be disabled briefly during the refresh, and Windows Forms then moves the focus to another control. The click handler calls `Focus` on the list once editing is over, whether the editor was confirmed or cancelled, so the arrow keys and Enter can be used straight away for the next unit.

The layout has to absorb the button, because `MaximumSize` and `MinimumSize` are both 542 by 278. The list now starts at y = 64 and is 200 high, so it ends at 264. I start it at 74 with a height of 190, which keeps the bottom edge at 264. The button goes at (421, 48) with a size of 110 by 23, so it ends at y = 71, and its right edge at 531 matches the list's, since 6 + 525 is also 531. The heading label moves from y = 48 to 53 so that it lines up with the button text. The button gets `TabIndex` 4, after the list at 3, so the existing tab order is only extended.

A tooltip on the button names the two shortcuts, Enter and double-click, since neither can be seen on the form. It is created with `this.components`, so it belongs to the form's component container. The list itself already has `ShowItemToolTips` switched on, so I attach the hint to the button only and leave the row tooltips alone. Elsewhere in the program the document client module creates this form with its parameterless constructor, and nothing here changes how it is constructed.

A test should cover each route with a selected row: double-click, Enter and button all open the editor on a clone of that row's unit. A cancelled editor must leave the unit unmerged and must not mark the form dirty through this code. A confirmed one must leave the same unit selected and the button enabled. With nothing selected, the button must be disabled and Enter must still reach the default button of a hosting dialog. The last case is the one worth trying by hand in a real host, because it depends on how Windows Forms routes the key and not only on the handlers.

@@ -2,8 +2,9 @@
  * A fixed-size data form edits the CDA_SECTION_DGN_MEDICINAL_PRESCRIPTIONS object found at
  * DataObjectAtPath. CustomInitControls binds a link box to the object's EHR reference and a list
  * view to its nosological-unit collection, then connects both to the form. Double-clicking a list
- * row edits a copy of that unit in a separate form. Changes are merged back into the original only
- * when the editor returns a unit.
+ * row, pressing Enter on it or using the edit button edits a copy of that unit in a separate form.
+ * Changes are merged back into the original only when the editor returns a unit, and the edited
+ * row is then selected again.
  */
 using System.Windows.Forms;
 
@@ -31,6 +32,8 @@
 		private PriteTra.UI.DbcListView2 CdaDgnNosologicalUnitsDbcListView2;
 		private System.Windows.Forms.Label EhrRusApke6ar2v5Label;
 		private System.Windows.Forms.Label VimisInnerDiagnosissLabel;
+		private System.Windows.Forms.Button EditUnitButton;
+		private System.Windows.Forms.ToolTip EditUnitToolTip;
 
 		/// <summary>
 		/// A direct cast, so a non-null object of another type at DataObjectAtPath throws
@@ -70,15 +73,30 @@
 			this.Connect(this.CdaDgnNosologicalUnitsDbcListView2);
 		}
 
-		#endregion
-
-		#region Events
-
-		private void VimisInnerDiagnosissDbcListView2_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// SelectedObject is null when the double-click lands on no row. In that case there is
-			// nothing to edit.
-			CDA_DGN_NOSOLOGICAL_UNIT cda_dgn_nosological_unit = this.CdaDgnNosologicalUnitsDbcListView2.SelectedObject as CDA_DGN_NOSOLOGICAL_UNIT;
+		/// <summary>
+		/// Returns the unit selected in the list, or null when no row is selected.
+		/// </summary>
+		private CDA_DGN_NOSOLOGICAL_UNIT GetSelectedNosologicalUnit()
+		{
+			return this.CdaDgnNosologicalUnitsDbcListView2.SelectedObject as CDA_DGN_NOSOLOGICAL_UNIT;
+		}
+
+		/// <summary>
+		/// The edit button is available only while there is a unit to edit.
+		/// </summary>
+		private void UpdateEditUnitButton()
+		{
+			this.EditUnitButton.Enabled = this.GetSelectedNosologicalUnit() != null;
+		}
+
+		/// <summary>
+		/// Edits the selected unit in a separate form. Shared by the double-click, the Enter key and
+		/// the edit button.
+		/// </summary>
+		private void EditSelectedNosologicalUnit()
+		{
+			// A double-click can land on no row. In that case there is nothing to edit.
+			CDA_DGN_NOSOLOGICAL_UNIT cda_dgn_nosological_unit = this.GetSelectedNosologicalUnit();
 			if (cda_dgn_nosological_unit == null)
 				return;
 			// Editing a clone leaves the listed unit untouched if the editor is cancelled.
@@ -94,7 +112,55 @@
 				cda_dgn_nosological_unit.MergeFrom(clonedCda_dgn_nosological_unit);
 				this.SetDirty();
 				this.RefreshData();
+
+				// The refresh may drop the selection, so the edited row is selected again and
+				// keyboard navigation continues from it.
+				this.CdaDgnNosologicalUnitsDbcListView2.SelectedObject = cda_dgn_nosological_unit;
+				if (this.CdaDgnNosologicalUnitsDbcListView2.SelectedItems.Count > 0)
+				{
+					System.Windows.Forms.ListViewItem selectedItem = this.CdaDgnNosologicalUnitsDbcListView2.SelectedItems[0];
+					selectedItem.Focused = true;
+					selectedItem.EnsureVisible();
+				}
+				this.UpdateEditUnitButton();
 			}
+		}
+
+		#endregion
+
+		#region Events
+
+		private void VimisInnerDiagnosissDbcListView2_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.EditSelectedNosologicalUnit();
+		}
+
+		private void CdaDgnNosologicalUnitsDbcListView2_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Without this, Enter would go to the default button of a hosting dialog.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter && this.GetSelectedNosologicalUnit() != null)
+				e.IsInputKey = true;
+		}
+
+		private void CdaDgnNosologicalUnitsDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != System.Windows.Forms.Keys.Enter || this.GetSelectedNosologicalUnit() == null)
+				return;
+			// This also marks the key as handled, so the list does not process it again.
+			e.SuppressKeyPress = true;
+			this.EditSelectedNosologicalUnit();
+		}
+
+		private void CdaDgnNosologicalUnitsDbcListView2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateEditUnitButton();
+		}
+
+		private void EditUnitButton_Click(object sender, System.EventArgs e)
+		{
+			this.EditSelectedNosologicalUnit();
+			// Back to the list, so that the next unit can be chosen from the keyboard.
+			this.CdaDgnNosologicalUnitsDbcListView2.Focus();
 		}
 
 		#endregion
@@ -128,6 +194,8 @@
 			this.VimisInnerDiagnosissLabel = new System.Windows.Forms.Label();
 			this.EhrRusApke6ar2v5VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.CdaDgnNosologicalUnitsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.EditUnitButton = new System.Windows.Forms.Button();
+			this.EditUnitToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -145,7 +213,7 @@
 			// 
 			this.VimisInnerDiagnosissLabel.AutoSize = true;
 			this.VimisInnerDiagnosissLabel.BackColor = System.Drawing.Color.Transparent;
-			this.VimisInnerDiagnosissLabel.Location = new System.Drawing.Point(3, 48);
+			this.VimisInnerDiagnosissLabel.Location = new System.Drawing.Point(3, 53);
 			this.VimisInnerDiagnosissLabel.Name = "VimisInnerDiagnosissLabel";
 			this.VimisInnerDiagnosissLabel.Size = new System.Drawing.Size(248, 13);
 			this.VimisInnerDiagnosissLabel.TabIndex = 2;
@@ -166,17 +234,32 @@
 			this.CdaDgnNosologicalUnitsDbcListView2.FullRowSelect = true;
 			this.CdaDgnNosologicalUnitsDbcListView2.GridLines = true;
 			this.CdaDgnNosologicalUnitsDbcListView2.HideSelection = false;
-			this.CdaDgnNosologicalUnitsDbcListView2.Location = new System.Drawing.Point(6, 64);
+			this.CdaDgnNosologicalUnitsDbcListView2.Location = new System.Drawing.Point(6, 74);
 			this.CdaDgnNosologicalUnitsDbcListView2.Name = "CdaDgnNosologicalUnitsDbcListView2";
 			this.CdaDgnNosologicalUnitsDbcListView2.OwnerDraw = true;
 			this.CdaDgnNosologicalUnitsDbcListView2.SelectedObject = null;
 			this.CdaDgnNosologicalUnitsDbcListView2.ShowItemToolTips = true;
-			this.CdaDgnNosologicalUnitsDbcListView2.Size = new System.Drawing.Size(525, 200);
+			this.CdaDgnNosologicalUnitsDbcListView2.Size = new System.Drawing.Size(525, 190);
 			this.CdaDgnNosologicalUnitsDbcListView2.StyleType = null;
 			this.CdaDgnNosologicalUnitsDbcListView2.TabIndex = 3;
 			this.CdaDgnNosologicalUnitsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaDgnNosologicalUnitsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaDgnNosologicalUnitsDbcListView2.SelectedIndexChanged += new System.EventHandler(this.CdaDgnNosologicalUnitsDbcListView2_SelectedIndexChanged);
+			this.CdaDgnNosologicalUnitsDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnNosologicalUnitsDbcListView2_KeyDown);
 			this.CdaDgnNosologicalUnitsDbcListView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VimisInnerDiagnosissDbcListView2_MouseDoubleClick);
+			this.CdaDgnNosologicalUnitsDbcListView2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaDgnNosologicalUnitsDbcListView2_PreviewKeyDown);
+			// 
+			// EditUnitButton
+			// 
+			this.EditUnitButton.Enabled = false;
+			this.EditUnitButton.Location = new System.Drawing.Point(421, 48);
+			this.EditUnitButton.Name = "EditUnitButton";
+			this.EditUnitButton.Size = new System.Drawing.Size(110, 23);
+			this.EditUnitButton.TabIndex = 4;
+			this.EditUnitButton.Text = "Изменить...";
+			this.EditUnitToolTip.SetToolTip(this.EditUnitButton, "Изменить выбранный диагноз (Enter или двойной щелчок по строке)");
+			this.EditUnitButton.UseVisualStyleBackColor = true;
+			this.EditUnitButton.Click += new System.EventHandler(this.EditUnitButton_Click);
 			// 
 			// CdaSectionDgnMedicinalPrescriptionsForm
 			// 
@@ -187,6 +270,7 @@
 			this.Controls.Add(this.EhrRusApke6ar2v5VCLibLinkBox);
 			this.Controls.Add(this.VimisInnerDiagnosissLabel);
 			this.Controls.Add(this.CdaDgnNosologicalUnitsDbcListView2);
+			this.Controls.Add(this.EditUnitButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(542, 278);
 			this.MinimumSize = new System.Drawing.Size(542, 278);
